A quad built by PlaneMesh is fixed at whatever size it had when Start ran. Changing Width or Height, zooming the GUI camera (its field of view or orthographic size), or swapping the material through setMaterial leaves the old quad in place until someone calls addMesh by hand. Add an opt-in AutoRefresh option that rebuilds the mesh when one of these inputs changes. It is off by default, so existing scenes behave as they do today.

Today addMesh runs once from Start and Update is empty. The class already records what the quad was built from. currentSize gets Width and Height at the end of addMesh, and cameraSize gets the screen size and the camera's fov inside the camera-scaling branch. Nothing ever reads these fields, so they look like the start of change detection that was never finished. setMaterial's own comment admits the gap: a new texture keeps the old quad size until addMesh runs again.

I want an opt-in public bool, AutoRefresh, that defaults to false. With it off, Update returns at once and setMaterial only assigns the material, so buttons that swap up and down materials keep their current cost and behaviour. With it on, Update compares currentSize with Width and Height. When there is a GUI camera, it also compares the stored view value with the camera's current one and calls addMesh when either differs. setMaterial calls addMesh straight away, because TextureSize may take the new texture's dimensions. I could instead rebuild every frame, or compare screen width and height, but the visible height ch depends on orthographicSize, or on fov and depth z, not on the screen. Screen resolution does not change the result, so rebuilding on a resize would be wasted work.

Two details in the current recording of cameraSize need fixing for this to work. First, it is written only inside the PixelPerfect/TextureSize branch. If a GUI camera is set but that branch is skipped, cameraSize.z stays 0 and every frame would look like a change. Second, it stores fov even for an orthographic camera, where orthographicSize is what matters. So I move the recording out to the guiCamera block, so it runs whenever a camera is assigned. A small helper, cameraView, returns orthographicSize for orthographic cameras and fov otherwise, and both addMesh and Update use it. cameraSize is private, so this changes nothing outside the class. The actualWidth and actualHeight results are untouched, so the existing tests and the power bar's use of actualHeight read the same values.

Some edge cases. Assigning a GUI camera after Start gives a stored view of 0 against a real one, so the next Update rebuilds and records it. Moving a perspective-scaled object closer to or farther from the camera changes its depth z, and this option does not track that. Only size, view and material changes count. A test should set AutoRefresh, change orthographicSize, call Update, and check that actualWidth follows.

Here is an example with an orthographic camera, orthographicSize 5, RefScreenHeight 800 and a 240-pixel-wide texture. ch is 10, so actualWidth is 3. After the size goes to 6, the present code still reports 3. With AutoRefresh on, the next Update rebuilds with ch 12 and actualWidth becomes 3.6. Without a camera, changing Width from 2 to 4 leaves a 2-unit quad today. With the option on, the quad becomes 4 units wide on the next frame.

@@ -73,10 +73,11 @@
             h = ch * (h / rsy);
             actualWidth = w;
             actualHeight = h;
+            }
+            // Remember the view the quad was sized for, so Update can tell when it changes.
             cameraSize.x = Screen.width;
             cameraSize.y = Screen.height;
-            cameraSize.z = guiCamera.fov;
-            }
+            cameraSize.z = cameraView();
         }
         vert[0] = new Vector3(-w * 0.5f, h * 0.5f, 0);
         vert[1] = new Vector3(-w * 0.5f, -h * 0.5f, 0);
@@ -131,14 +132,36 @@
 
 	}
 	
+    public bool AutoRefresh = false; //rebuild the mesh when Width, Height, the gui camera's view or the material changes
+
 	// Update is called once per frame
 	void Update () {
+        if (!AutoRefresh)
+        {
+            return;
+        }
+        bool sizeChanged = currentSize.x != Width || currentSize.y != Height;
+        bool viewChanged = guiCamera != null && cameraSize.z != cameraView();
+        if (sizeChanged || viewChanged)
+        {
+            addMesh();
+        }
 	}
+
+    // The value that sets the gui camera's visible height: orthographic size or field of view.
+    float cameraView()
+    {
+        return guiCamera.isOrthoGraphic ? guiCamera.orthographicSize : guiCamera.fov;
+    }
 
     public void setMaterial(Material m)
     {
-        // The mesh isn't rebuilt, so a new texture keeps the old quad size until addMesh runs
-        // again.
         renderer.sharedMaterial = m;
+        // Without AutoRefresh the mesh isn't rebuilt, so a new texture keeps the old quad size
+        // until addMesh runs again.
+        if (AutoRefresh)
+        {
+            addMesh();
+        }
     }
 }
